The four zoom keys above the spectrum move one step per click and nothing more. Going from a wide span to a narrow one means tapping again and again, and when the taps come quickly every second one is lost, because the second click of a double click does nothing.

Holding a zoom key with the left button should keep zooming after a short delay until it is released or the pointer slides off the key. Letting go after such a run must not add a further step. Quick taps should each count. A single short tap should still give exactly one step, on release.

The four zoom keys are picture boxes, and the only input each one has is a Click handler wired in InitializeComponent. A Click arrives once, when the button is released over the control. However long the key is held, the result is one step, so a large change of zoom costs as many presses as there are steps.

The lost taps come from the same choice of control. A picture box keeps the standard Windows Forms double click behaviour: when a second press falls inside the system double click time, its release raises DoubleClick instead of Click. Nothing here subscribes to DoubleClick, so that tap disappears. A real Button does not behave this way, but these keys are not buttons.

Replacing the picture boxes with buttons would cure the taps, yet it would change the type of four fields that other parts of this form probably use, for example to set background images or visibility. It would also put focusable controls on a form that reads keys through KeyPreview, and it would still not give repetition. I prefer to keep the controls and add the missing input handling around the handlers that already exist.

The four handlers stay the only place where a zoom step happens. I keep a small table from key to handler, and every route to a step goes through it: a click, the second click of a double click, and a timer tick. The handler still gets the key itself as sender. The one difference is that a repeated step passes empty event arguments rather than mouse arguments; the handlers probably ignore them, but that is worth a look before relying on it.

For the repetition I use a Windows Forms timer created in the same components container as timer1. Its ticks run on the form's own thread, like the clicks, so the handlers meet no new threading situation. Being in that container, it is also released by the existing Dispose without further code. Reusing timer1 is out of the question, since it runs at 1000 ms for the battery, CPU load and markers, which is far too slow and serves another purpose.

I settle on 500 ms before the first repeated step and 150 ms between later ones. The first value is long enough that an ordinary tap never turns into a run, and the second is slow enough to stop near the wanted span. Both are named constants beside the other delays, so tuning them for the touch screen is simple.

Take a press on Z+ that lasts one second. Under the present lines nothing happens until release, and then one step follows. Under the new lines steps fall at about 500, 650, 800 and 950 ms, so four steps if the handler itself takes negligible time, and the release adds none. A 100 ms tap gives one step on release both before and after, because the timer has not fired by then.

Now take two taps in quick succession, inside the double click time. Today the first raises Click and gives a step, the second raises DoubleClick and gives nothing, so the total is one. With both events leading to the same handler the total is two. Slow taps each raise Click as before, and no tap raises both events, so nothing is counted twice.

The release after a run needs care, because Windows Forms raises Click before MouseUp. If I simply stop the timer in MouseUp, the Click has already added a step the user did not ask for. So the first repeated step marks the press as repeated, the click handler returns early while that mark is set, and MouseUp clears it. The next MouseDown clears it too, which covers a press that ends by losing the mouse capture without a normal release.

A zoom step can be slow, or can open a message box, and a timer that keeps running meanwhile could start a second step inside the first. The tick therefore stops the timer, runs the step, and only starts it again if the same key is still held. The gap between steps is thus measured from the end of one to the start of the next, so a slow redraw lowers the rate instead of piling up ticks. The click path stops the timer before its step for the same reason.

A run has to end in more ways than by release. While the button is down the key holds the capture, so MouseMove keeps reporting positions outside its rectangle, and I end the run at the first such position. Sliding back does not resume it, which is easier to predict than pausing. Losing the capture, for instance to a dialog or another window, ends it as well. The two point keys start hidden and are probably shown only in some modes, so the tick also gives up if the key has become invisible or disabled.

Only the left button starts a run. Click today fires for the other mouse buttons as well, and I leave that alone: a right click still gives its single step. Pressing another button in the middle of a run ends the run, which seems a harmless outcome.

The zoom limits are not something I add here. Repetition reaches them sooner than tapping does, but it calls the same handlers the same way, so whatever they do at the end of the range happens on each repeated step. They probably just stay at the limit; if one of them shows a message instead, the capture loss ends the run after the first one.

A test should pin down one step for a plain click, two for a click followed by a double click, none for a click that closes a repeated press, and no further steps once the pointer has left the key. The existing form tests find methods by name and parameter count, so the distinct names I choose leave those lookups alone. Anything that exercises the tick needs the form on screen, because the visibility check otherwise ends the run at once.

@@ -141,6 +141,8 @@
 	private const int VNA_CMD_GET_PLUG_UNPLUG_STATUS = 37;
 	private const int SHUTDOWN_FROM_USB_BIT_MASK = 0x08;
 	private const int DAUGHTER_BATTERY_POLLING_DELAY_MS = 50;
+	private const int ZOOM_REPEAT_DELAY_MS = 500;
+	private const int ZOOM_REPEAT_INTERVAL_MS = 150;
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel panel1;
@@ -295,6 +297,10 @@
 	private float[] GlobalPowerValues;
 	private double StartFreqZoom;
 	private double StopFreqZoom;
+	private System.Windows.Forms.Timer zoomRepeatTimer;
+	private System.Collections.Generic.Dictionary<object, System.EventHandler> zoomActions;
+	private System.Windows.Forms.PictureBox heldZoomKey;
+	private bool zoomKeyRepeated;
 	private string SerialVEM;
 	private bool EnableAntennaFact;
 	private bool DecodedTetra;
@@ -367,6 +373,7 @@
 		this.lblCH = new System.Windows.Forms.Label();
 		this.lblGPSLogActive = new System.Windows.Forms.Label();
 		this.timer1 = new System.Windows.Forms.Timer(this.components);
+		this.zoomRepeatTimer = new System.Windows.Forms.Timer(this.components);
 		this.gridCP = new System.Windows.Forms.DataGridView();
 		this.CH = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.Freq = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -410,10 +417,22 @@
 		}
 		this.zoomPointMinus.Visible = false;
 		this.zoomPointPlus.Visible = false;
-		this.zoomPointMinus.Click += new System.EventHandler(this.zoomPointMinus_Click);
-		this.zoomPointPlus.Click += new System.EventHandler(this.zoomPointPlus_Click);
-		this.zoomMinusScan.Click += new System.EventHandler(this.zoomMinusScan_Click);
-		this.zoomPlusScan.Click += new System.EventHandler(this.zoomPlusScan_Click);
+		// The zoom keys repeat while held; a picture box reports every second quick tap as a
+		// double click, so that counts as a step too.
+		this.zoomActions = new System.Collections.Generic.Dictionary<object, System.EventHandler>();
+		this.zoomActions.Add(this.zoomPointMinus, new System.EventHandler(this.zoomPointMinus_Click));
+		this.zoomActions.Add(this.zoomPointPlus, new System.EventHandler(this.zoomPointPlus_Click));
+		this.zoomActions.Add(this.zoomMinusScan, new System.EventHandler(this.zoomMinusScan_Click));
+		this.zoomActions.Add(this.zoomPlusScan, new System.EventHandler(this.zoomPlusScan_Click));
+		foreach (System.Windows.Forms.PictureBox key in zoomKeys)
+		{
+			key.Click += new System.EventHandler(this.ZoomKey_Click);
+			key.DoubleClick += new System.EventHandler(this.ZoomKey_Click);
+			key.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ZoomKey_MouseDown);
+			key.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ZoomKey_MouseMove);
+			key.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ZoomKey_MouseUp);
+			key.MouseCaptureChanged += new System.EventHandler(this.ZoomKey_MouseCaptureChanged);
+		}
 		this.pictureBoxKeyboard.Location = new System.Drawing.Point(640, 4);
 		this.pictureBoxKeyboard.Size = new System.Drawing.Size(30, 20);
 		this.pictureBoxKeyboard.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -531,6 +550,7 @@
 		// Battery, CPU load and markers are refreshed every second once Form1_Load has run.
 		this.timer1.Interval = 1000;
 		this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+		this.zoomRepeatTimer.Tick += new System.EventHandler(this.zoomRepeatTimer_Tick);
 
 		this.ClientSize = new System.Drawing.Size(800, 480);
 		this.Controls.AddRange(topLabels);
@@ -581,5 +601,80 @@
 		
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// One zoom step for a tap. The click that ends a repeated press adds no step.
+	/// </summary>
+	private void ZoomKey_Click(object sender, System.EventArgs e)
+	{
+		if (zoomKeyRepeated)
+		{
+			return;
+		}
+		// Click comes before MouseUp: no tick may fall into this step.
+		StopZoomRepeat();
+		zoomActions[sender](sender, e);
+	}
+
+	private void ZoomKey_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		StopZoomRepeat();
+		zoomKeyRepeated = false;
+		if (e.Button != System.Windows.Forms.MouseButtons.Left)
+		{
+			return;
+		}
+		heldZoomKey = (System.Windows.Forms.PictureBox)sender;
+		zoomRepeatTimer.Interval = ZOOM_REPEAT_DELAY_MS;
+		zoomRepeatTimer.Start();
+	}
+
+	private void ZoomKey_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// The held key has the mouse capture, so positions outside it arrive here too.
+		if (sender == heldZoomKey && !heldZoomKey.ClientRectangle.Contains(e.Location))
+		{
+			StopZoomRepeat();
+		}
+	}
+
+	private void ZoomKey_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		StopZoomRepeat();
+		zoomKeyRepeated = false;
+	}
+
+	private void ZoomKey_MouseCaptureChanged(object sender, System.EventArgs e)
+	{
+		StopZoomRepeat();
+	}
+
+	/// <summary>
+	/// Repeats the step of the held zoom key. The timer rests during the step, so a slow step
+	/// or a message box never gets a second one on top.
+	/// </summary>
+	private void zoomRepeatTimer_Tick(object sender, System.EventArgs e)
+	{
+		System.Windows.Forms.PictureBox key = heldZoomKey;
+		zoomRepeatTimer.Stop();
+		if (key == null || !key.Visible || !key.Enabled)
+		{
+			heldZoomKey = null;
+			return;
+		}
+		zoomKeyRepeated = true;
+		zoomActions[key](key, System.EventArgs.Empty);
+		if (heldZoomKey == key)
+		{
+			zoomRepeatTimer.Interval = ZOOM_REPEAT_INTERVAL_MS;
+			zoomRepeatTimer.Start();
+		}
+	}
+
+	private void StopZoomRepeat()
+	{
+		zoomRepeatTimer.Stop();
+		heldZoomKey = null;
+	}
 }
 }
